When a conversion ends, this page shows only the last progress line, a growing log and the final options. Nothing tells the user how many files were handled, how many failed, how long the run took, or whether it was stopped early. The log also cannot be copied or kept, so once the page is reset or the program closes, the error messages are gone. The end-of-run panel should show a short summary, which also goes into the log. The user should be able to copy log lines or save the whole log to a text file.

Today the page reacts to three events. Program_Progress moves the bar, updates the status and file labels and adds a line to lstLog. Program_UserActionRequired adds an "Error: " line and asks whether to go on. Program_FileExists shows FileExistsForm and passes its answer back. None of these handlers remembers anything past the moment it runs. When MainForm calls Done, the page only fills in the checkbox and the two radio buttons from Program.Cfg and makes pnlDone visible. The panel's label says "The conversion has ended. Click Finish to:", and that covers a successful run, a run where every file failed, and a run the user cancelled alike.

The information for a summary already passes through the page, so nothing needs to come from Program. Each Progress call carries currentJobInputDocPath. Each UserActionRequired call carries the failing path. The page already knows whether the user pressed Cancel, through the _stop flag that Stop sets and through the Cancel button of the error prompt. It only has to keep these facts in fields between events and turn them into text when Done runs.

For the file count I can't count Progress calls. The runner probably reports several steps per file, so each call is not a new file. I count a file when currentJobInputDocPath is non-empty and differs from the last path seen. Empty paths, which the existing Trim comment expects, are ignored. A file that the run processes twice in a row would count once. That seems unlikely, and the same rule does not miscount anything in the normal case.

For errors I keep a list of the failing paths rather than a bare counter. The count is the list's length, and the summary can name the failed files by their file name via Path.GetFileName. That is what a user wants to see after a long batch, without scrolling the log for "Error: " lines.

For the time I record DateTime.Now on the first Progress call after construction or Reset, and I keep a _started flag. I use the first callback and not Reset because I cannot be sure MainForm calls Reset before the very first run; the constructor path has to work too. If Done is reached without any Progress call, elapsed time is zero and the summary says "Files: 0, failed: 0. Time: 00:00:00." The hours part uses the truncated TotalHours, so a run longer than a day does not wrap around.

For the "stopped early" flag there are three sources. The first is the _stop check in Program_Progress, where the handler sets cancel. The second is the Cancel answer in Program_UserActionRequired. The third is FileExistsForm returning Abort. The comment in Program_FileExists says Abort is the form's default when the dialog is closed without a button, so FileExistsAction.Abort probably exists, and it is the answer that ends the run. I set _cancelled in all three places right where cancel or action is decided, so the flag means what the runner was actually told.

Done builds the summary and puts it in a new label inside pnlDone, to the right of the checkbox and radio buttons. The panel is 700 wide and the options sit at x=3, so a label at x=220 with width 477 fits without moving anything, and it is anchored left and right like the other wide controls. The label uses AutoEllipsis so that a long list of failed files does not spill out of the 70-pixel height. The same summary goes into lstLog as one line, with the line breaks replaced by spaces, and the log scrolls to it the same way Program_Progress does. That way a saved log also ends with the result.

Take as an example a run over three files where the second throws and the user clicks OK to continue, lasting 75 seconds. Today the page shows whatever the last Progress line said, and Done only reveals the options. With the new fields, _fileCount is 3 and _failedFiles holds the second path. The label reads "Files: 3, failed: 1. Time: 00:01:15." with a second line "Failed: " and that file's name. If the user had pressed Cancel during the third file instead, the next Progress callback would set cancel and _cancelled. The summary would then carry the extra line "The conversion was stopped before the end."

Reset must clear all of this along with what it clears today. That covers _started, _cancelled, the count, the last path, the failed list and the summary label. Otherwise a second run would add to the first one's numbers. The fields are set from field initialisers or defaults, so a freshly constructed page, as the window tests create it, starts clean without Reset.

For keeping the log I add a ContextMenuStrip to lstLog with "Copy", "Copy all" and "Save log as...". Ctrl+C in the list copies the selected lines too. A single-selection ListBox makes "Copy" nearly useless, so lstLog becomes MultiExtended. Clicking still selects one line as before, and Shift and Ctrl extend the selection. The menu's Opening handler enables Copy only with a selection and the other two only when the log has lines. Clipboard.SetText throws on an empty string, and the selection can be empty, so the copy helper returns early when the joined text is empty.

Saving uses a SaveFileDialog created in InitializeComponent next to the other controls, with a txt filter, and writes with File.WriteAllLines in UTF-8 so that paths with non-ASCII characters survive. Write errors (IOException, UnauthorizedAccessException) are shown in a MessageBox with the same "Spreadsheet Tools" caption and error icon that Program_UserActionRequired uses, instead of escaping from a menu click. The context menu needs a container to be disposed. InitializeComponent now creates components, and the existing Dispose already disposes it when it is non-null.

I considered simply rewriting lblDone's text or reusing lblStatus for the summary. lblDone belongs to the instructions for the Finish button. lblStatus is overwritten on every Progress call and would mix the summary with the last step. A separate label in the panel that Done already reveals is the cleaner fit. MainForm keeps calling Done, Stop and Reset as before, and the constructor still subscribes to the same events. The final-option controls still write straight to Program.Cfg.

A test should construct the page and raise a few Progress-style calls through the handlers, or drive a small run. It should check that repeated calls with the same path count one file, that an empty path counts none, and that Stop followed by a Progress call leads Done to report the run as stopped. It should also check that Reset brings the counters and summary back to zero, and that copying an empty log does not touch the clipboard.

@@ -7,7 +7,10 @@
  * their state straight back to Program.Cfg.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Bytescout.SpreadsheetTools
@@ -30,6 +33,19 @@
 		private CheckBox chkExploreOutputFolder;
 		private RadioButton rbStartAgain;
 		private RadioButton rbClose;
+		private Label lblSummary;
+		private ContextMenuStrip cmsLog;
+		private ToolStripMenuItem mnuCopy;
+		private ToolStripMenuItem mnuCopyAll;
+		private ToolStripMenuItem mnuSaveLog;
+		private SaveFileDialog dlgSaveLog;
+		// Run summary, gathered from the events and shown by Done.
+		private bool _started;
+		private bool _cancelled;
+		private DateTime _startTime;
+		private int _fileCount;
+		private string _lastFile;
+		private readonly List<string> _failedFiles = new List<string>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -60,7 +76,15 @@
 			this.chkExploreOutputFolder = new System.Windows.Forms.CheckBox();
 			this.rbStartAgain = new System.Windows.Forms.RadioButton();
 			this.rbClose = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.cmsLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSaveLog = new System.Windows.Forms.ToolStripMenuItem();
+			this.dlgSaveLog = new System.Windows.Forms.SaveFileDialog();
 			this.pnlDone.SuspendLayout();
+			this.cmsLog.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -98,7 +122,10 @@
 			// 
 			this.lstLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lstLog.ContextMenuStrip = this.cmsLog;
 			this.lstLog.HorizontalScrollbar = true;
+			this.lstLog.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstLog_KeyDown);
 			this.lstLog.IntegralHeight = false;
 			this.lstLog.Location = new System.Drawing.Point(12, 116);
 			this.lstLog.Name = "lstLog";
@@ -113,6 +140,7 @@
 			this.pnlDone.Controls.Add(this.chkExploreOutputFolder);
 			this.pnlDone.Controls.Add(this.rbStartAgain);
 			this.pnlDone.Controls.Add(this.rbClose);
+			this.pnlDone.Controls.Add(this.lblSummary);
 			this.pnlDone.Location = new System.Drawing.Point(12, 342);
 			this.pnlDone.Name = "pnlDone";
 			this.pnlDone.Size = new System.Drawing.Size(700, 100);
@@ -155,6 +183,50 @@
 			this.rbClose.Text = "Close the program";
 			this.rbClose.UseVisualStyleBackColor = true;
 			this.rbClose.Click += new System.EventHandler(this.finalOptions_Click);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new System.Drawing.Point(220, 26);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(477, 70);
+			// 
+			// cmsLog
+			// 
+			this.cmsLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuCopy,
+			this.mnuCopyAll,
+			this.mnuSaveLog});
+			this.cmsLog.Name = "cmsLog";
+			this.cmsLog.Opening += new System.ComponentModel.CancelEventHandler(this.cmsLog_Opening);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Text = "Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+			// 
+			// mnuCopyAll
+			// 
+			this.mnuCopyAll.Name = "mnuCopyAll";
+			this.mnuCopyAll.Text = "Copy all";
+			this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+			// 
+			// mnuSaveLog
+			// 
+			this.mnuSaveLog.Name = "mnuSaveLog";
+			this.mnuSaveLog.Text = "Save log as...";
+			this.mnuSaveLog.Click += new System.EventHandler(this.mnuSaveLog_Click);
+			// 
+			// dlgSaveLog
+			// 
+			this.dlgSaveLog.DefaultExt = "txt";
+			this.dlgSaveLog.FileName = "Conversion log.txt";
+			this.dlgSaveLog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.dlgSaveLog.Title = "Save log";
 			// 
 			// PageFinish
 			// 
@@ -168,6 +240,7 @@
 			this.Controls.Add(this.pnlDone);
 			this.Name = "PageFinish";
 			this.Size = new System.Drawing.Size(724, 445);
+			this.cmsLog.ResumeLayout(false);
 			this.pnlDone.ResumeLayout(false);
 			this.pnlDone.PerformLayout();
 			this.ResumeLayout(false);
@@ -200,12 +273,22 @@
 			rbStartAgain.Checked = (Program.Cfg.FinalAction == FinalActions.StartAgain);
 			// rbClose is checked for every FinalAction other than StartAgain.
 			rbClose.Checked = !rbStartAgain.Checked;
+			string summary = GetSummary();
+			lblSummary.Text = summary;
+			lstLog.Items.Add(summary.Replace(Environment.NewLine, " "));
+			lstLog.TopIndex = lstLog.Items.Count - 1;
 			pnlDone.Visible = true;
 		}
 
 		public void Reset()
 		{
 			_stop = false;
+			_started = false;
+			_cancelled = false;
+			_fileCount = 0;
+			_lastFile = null;
+			_failedFiles.Clear();
+			lblSummary.Text = "";
 			lstLog.Items.Clear();
 			progressBar1.Value = 0;
 			lblStatus.Text = "";
@@ -215,6 +298,18 @@
 
 		private void Program_Progress(double progress, string status, string currentJobInputDocPath, ref bool cancel)
 		{
+			// The run's time is measured from its first progress step.
+			if (!_started)
+			{
+				_started = true;
+				_startTime = DateTime.Now;
+			}
+			// Several steps may report the same file; a file counts once when its path first appears.
+			if (!string.IsNullOrEmpty(currentJobInputDocPath) && currentJobInputDocPath != _lastFile)
+			{
+				_fileCount++;
+				_lastFile = currentJobInputDocPath;
+			}
 			// The cast truncates, so 42.7 shows 42 on the bar while the label's {0:0} rounds it to
 			// 43. A value outside the bar's 0 to 100 range makes the Value setter throw.
 			progressBar1.Value = (int)progress;
@@ -228,16 +323,19 @@
 			if (_stop)
 			{
 				cancel = true;
+				_cancelled = true;
 			}
 		}
 
 		private void Program_UserActionRequired(string inputDocPath, Exception e, ref bool cancel)
 		{
 			lstLog.Items.Add("Error: " + inputDocPath + ": " + e.Message);
+			_failedFiles.Add(inputDocPath);
 			if (MessageBox.Show("Failed to convert \"" + inputDocPath + "\":\n" + e.Message + "\n\nClick OK to go on with the next file, or Cancel to stop.",
 				"Spreadsheet Tools", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
 			{
 				cancel = true;
+				_cancelled = true;
 			}
 		}
 
@@ -250,6 +348,11 @@
 				// Abort.
 				action = form.Action;
 			}
+			// Abort ends the run, so the summary reports it as stopped.
+			if (action == FileExistsAction.Abort)
+			{
+				_cancelled = true;
+			}
 		}
 
 		private void finalOptions_Click(object sender, EventArgs e)
@@ -257,5 +360,109 @@
 			Program.Cfg.ExploreOutputFolder = chkExploreOutputFolder.Checked;
 			Program.Cfg.FinalAction = rbStartAgain.Checked ? FinalActions.StartAgain : FinalActions.Close;
 		}
+
+		private string GetSummary()
+		{
+			TimeSpan elapsed = _started ? DateTime.Now - _startTime : TimeSpan.Zero;
+			string summary = string.Format("Files: {0}, failed: {1}. Time: {2:00}:{3:00}:{4:00}.",
+				_fileCount, _failedFiles.Count, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			if (_cancelled)
+			{
+				summary += Environment.NewLine + "The conversion was stopped before the end.";
+			}
+			if (_failedFiles.Count > 0)
+			{
+				List<string> names = new List<string>();
+				foreach (string path in _failedFiles)
+				{
+					names.Add(Path.GetFileName(path));
+				}
+				summary += Environment.NewLine + "Failed: " + string.Join(", ", names.ToArray());
+			}
+			return summary;
+		}
+
+		private string[] GetLogLines(bool selectedOnly)
+		{
+			List<string> lines = new List<string>();
+			if (selectedOnly)
+			{
+				foreach (object item in lstLog.SelectedItems)
+				{
+					lines.Add(item.ToString());
+				}
+			}
+			else
+			{
+				foreach (object item in lstLog.Items)
+				{
+					lines.Add(item.ToString());
+				}
+			}
+			return lines.ToArray();
+		}
+
+		private void CopyLog(bool selectedOnly)
+		{
+			string text = string.Join(Environment.NewLine, GetLogLines(selectedOnly));
+			// Clipboard.SetText rejects an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			Clipboard.SetText(text);
+		}
+
+		private void cmsLog_Opening(object sender, CancelEventArgs e)
+		{
+			mnuCopy.Enabled = lstLog.SelectedItems.Count > 0;
+			mnuCopyAll.Enabled = lstLog.Items.Count > 0;
+			mnuSaveLog.Enabled = lstLog.Items.Count > 0;
+		}
+
+		private void lstLog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyLog(true);
+				e.Handled = true;
+			}
+		}
+
+		private void mnuCopy_Click(object sender, EventArgs e)
+		{
+			CopyLog(true);
+		}
+
+		private void mnuCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyLog(false);
+		}
+
+		private void mnuSaveLog_Click(object sender, EventArgs e)
+		{
+			if (dlgSaveLog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				File.WriteAllLines(dlgSaveLog.FileName, GetLogLines(false), Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		private void ShowSaveError(Exception e)
+		{
+			MessageBox.Show("Failed to save the log to \"" + dlgSaveLog.FileName + "\":\n" + e.Message,
+				"Spreadsheet Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
